The newer CSV export takes a timezone offset but never writes it anywhere. Its LocalTime column therefore gives no hint which offset it uses. The older export does print a "Timezone:" line, but it truncates half-hour offsets such as +5:30 to UTC+5h.

Callers of the newer export should be able to ask for a timezone line above the column titles that states the exact offset, minutes included.

Existing calls must produce exactly the same output as today. The older export's timezone text must not change either, because files already written depend on it.

Today there are two CSV builders. ToCsvOld places sensors side by side in blocks, and each block gets a "Timezone:" cell on row 6. That cell is built by an if/else on timezone.TotalHours. A non-negative offset prints "UTC+" followed by the truncated hour count, and a negative one prints "UTC-" followed by the negated truncated hour count. Both end in "h;;". ToCsv is the newer merged layout, with one row per distinct time and one value column per sensor. It takes the same timezone argument, but its body never reads it. Its header rows are the six sensor rows (Fermenter, Sensor, Channel, Unit, Id, Serial), followed by "UTC;LocalTime;", and the data rows start after that. Nothing in the ToCsv output says which offset separates the UTC column from the LocalTime column.

This matters because the LocalTime values come from the UtcToLocal mappings merged across sensors. Those mappings were probably built elsewhere with the same offset the caller passes here. Once a file is written, the offset can only be recovered by subtracting the two time columns row by row, and that is awkward. It also fails for rows where the mapping is missing and the LocalTime cell is empty. The older layout records the offset, so the newer one lost information it used to carry.

The fix is an opt-in timezone row in ToCsv. The key constraint is that existing callers must get exactly what they get today. So the row is controlled by a new optional bool parameter on ToCsv, includeTimezoneRow, defaulting to false. A call such as ToCsv(list, tz) still compiles and still returns the same list, with "UTC;LocalTime;" at index 6. The other call sites in the program go through unchanged overloads or live in other namespaces, so an optional trailing parameter is the least disruptive shape.

One alternative is to always emit the row, on the grounds that the timezone argument was always meant to be used. I'm rejecting that. Anything that reads these files by row position, such as a spreadsheet template or a script that skips seven header lines, would silently shift by one. The parameter name is the one thing callers must spell, and includeTimezoneRow says plainly what it adds.

For the label itself, I don't want a second copy of the sign and truncation logic that ToCsvOld has inline. I'll pull it into a private helper, FormatTimezoneLabel(TimeSpan timezone, bool includeMinutes), and have ToCsvOld call it with includeMinutes false. The helper must reproduce the old text exactly in that mode. The sign comes from timezone.TotalHours >= 0, exactly as the old condition did. The hour count is Math.Abs((int)timezone.TotalHours), which matches the old (int)TotalHours for the positive branch and -(int)TotalHours for the negative one. The suffix stays "h". ToCsvOld then appends ";;" after the label, as before, so its row 6 stays byte for byte the same.

In the new row I want minutes, which is why the helper has the flag. The old truncation comment already documents that +5:30 prints UTC+5h and -3:30 prints UTC-3h, so that behaviour is known and relied upon in the old format. I'll keep it there and move the description into the helper's summary. The new row has no files depending on it, so it can state the offset exactly. Minutes come from Math.Abs(timezone.Minutes), padded with "00". When they are zero, the helper falls back to the plain form, so whole-hour offsets read "UTC+2h" in both layouts rather than "UTC+2:00h".

Worked through with values: with timezone = 2h, ToCsvOld gives "Timezone:;UTC+2h;;" before and after. ToCsv without the flag gives the six sensor rows and then "UTC;LocalTime;" at index 6, as now. With the flag, index 6 becomes "Timezone:;UTC+2h;" and "UTC;LocalTime;" moves to index 7.

With timezone = new TimeSpan(5, 30, 0), ToCsvOld still prints "UTC+5h". ToCsv with the flag prints "Timezone:;UTC+5:30h;". With new TimeSpan(-3, -30, 0), TotalHours is -3.5, so the sign is "-" and the hours are Math.Abs(-3) = 3. Minutes is -30, giving 30, so the label is "UTC-3:30h", while ToCsvOld keeps "UTC-3h".

The awkward edge is a negative offset under one hour, say -0:30. The old code takes the else branch because -0.5 < 0, and prints "UTC-" + -(int)(-0.5), which is "UTC-0h". The helper gives the same: sign "-", hours 0. So ToCsvOld is unchanged, and the minutes form gives "UTC-0:30h", which keeps the sign that a bare hour count would lose. Zero itself takes the >= 0 branch and prints "UTC+0h" in both. Seconds are ignored, as they were before, and real offsets don't have them.

Where the row goes: the sensor loop in ToCsv appends to indices 0 through 5 by position. So I insert the row after that loop, with csvFrame.Insert(6, ...). That keeps the six sensor headers where the loop expects them and pushes the column titles down. The date rows are added with Add afterwards, so they land after the titles either way.

The row is "Timezone:;" + label + ";". The label sits in the second column, above LocalTime, and the sensor columns stay empty. That fits because the offset applies to the whole file, not to any one sensor. It also keeps the trailing-separator style of "UTC;LocalTime;". Repeating the label per sensor column, as ToCsvOld does per block, would only duplicate one fact.

Several comments need updating. The file header describes ToCsv, so it should mention the optional timezone row and that the helpers now also format the offset label. The truncation comment in ToCsvOld stays and remains accurate, since that call still truncates. The new parameter gets a short summary saying the output is unchanged without it. A comment at the insertion explains why index 6 and why only one cell.

Tests should pin down the following:
- ToCsvOld's row 6 for 2h, 5:30, -3:30, -0:30 and zero is unchanged from today.
- ToCsv without the flag returns the same list as before, including the count of header rows.
- ToCsv with the flag puts "Timezone:;UTC+5:30h;" at index 6 and "UTC;LocalTime;" at index 7.
- The first data row is at index 8 with the flag, and a whole-hour offset shows no minutes.

@@ -1,9 +1,10 @@
 /*
  * Builds CSV lines from sensors whose values have been fetched, plus small list helpers. ToCsv
  * merges every sensor's time-keyed dictionaries into one row per distinct time, in ascending
- * order, with one value column per sensor. ToCsvOld instead places sensors side by side as blocks
- * taken straight from each ValueList. The private helpers collect time keys and time mappings
- * across all sensors.
+ * order, with one value column per sensor, and on request a timezone row above the column titles.
+ * ToCsvOld instead places sensors side by side as blocks taken straight from each ValueList. The
+ * private helpers collect time keys and time mappings across all sensors and format the UTC
+ * offset label.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Label for a UTC offset such as UTC+2h. Hours are truncated toward zero, so +5:30 gives
+        /// UTC+5h and -3:30 gives UTC-3h, unless includeMinutes is set, which gives UTC+5:30h and
+        /// UTC-3:30h. Whole-hour offsets never show minutes.
+        /// </summary>
+        private static string FormatTimezoneLabel(TimeSpan timezone, bool includeMinutes)
+        {
+            // The sign follows the full offset, so -0:30 prints UTC-0h even though its hour part
+            // is zero.
+            var sign    = timezone.TotalHours >= 0 ? "+" : "-";
+            var hours   = Math.Abs((int)timezone.TotalHours);
+            var minutes = Math.Abs(timezone.Minutes);
+
+            if (!includeMinutes || minutes == 0)
+            {
+                return "UTC" + sign + hours.ToString() + "h";
+            }
+
+            return "UTC" + sign + hours.ToString() + ":" + minutes.ToString("00") + "h";
         }
 
         public static string[] ToCsvOld(this List<Sensor> sensorList, TimeSpan timezone)
@@ -77,14 +99,7 @@
 
                 // Offset hours are truncated toward zero: +5:30 prints UTC+5h and -3:30 prints
                 // UTC-3h.
-                if (timezone.TotalHours >= 0)
-                {
-                    csvFrame[6]        += "Timezone:;UTC+" + ((int)timezone.TotalHours).ToString() + "h;;";
-                }
-                else
-                {
-                    csvFrame[6]        += "Timezone:;UTC-" + (-(int)timezone.TotalHours).ToString() + "h;;";
-                }
+                csvFrame[6]            += "Timezone:;" + FormatTimezoneLabel(timezone, false) + ";;";
 
                 csvFrame[8]            += "Timestamp;Value;;";
 
@@ -107,7 +122,11 @@
             return csvFrame;
         }
 
-        public static List<string> ToCsv(this List<Sensor> sensorList, TimeSpan timezone)
+        /// <summary>
+        /// With includeTimezoneRow set, a "Timezone:" row naming the offset, minutes included,
+        /// sits between the Serial row and the column titles; without it the output is unchanged.
+        /// </summary>
+        public static List<string> ToCsv(this List<Sensor> sensorList, TimeSpan timezone, bool includeTimezoneRow = false)
         {
             var sortedDates = sensorList.GetSortedDistinctDateList();
 
@@ -136,6 +155,14 @@
                 csvFrame[5] += sensor.Serial + ";";
             }
 
+            // The offset applies to every row, so it takes one cell in the second column, above
+            // LocalTime, and the sensor columns stay empty. Inserting at 6 keeps the six sensor
+            // headers in place and moves the column titles down one row.
+            if (includeTimezoneRow)
+            {
+                csvFrame.Insert(6, "Timezone:;" + FormatTimezoneLabel(timezone, true) + ";");
+            }
+
             foreach (var date in sortedDates)
             {
                 // A missing mapping leaves dateUtc null, which becomes an empty cell.
